On the customer reports form, a balance of exactly zero is labelled "Borçlu", so a customer who owes nothing, or a payment type that was never used, looks like an open debt. The printed footer of the commerce detail preview gives the carried-over and current balances with no state at all. Zero balances should read "Kapalı" for every payment type and for the total. The footer should print the state in brackets after both balances, but only when they were freshly worked out for the selected customer. Amounts and the wording for non-zero balances stay as they are.

The form works out each balance as receivable minus debt and puts a word beside it. Every one of the eleven payment type labels uses the same expression: below zero gives "Alacaklı", anything else gives "Borçlu". The total label repeats it a twelfth time. There are only two outcomes for three possible situations, and zero falls in with the positive balances because the test is a plain less-than.

That matters more than a rounding corner would. A customer normally uses only a few payment types, so most of the eleven balances are probably zero most of the time. Each of those currently announces "Borçlu" next to a zero amount. Someone scanning the form for open items has to read every number to find out which of the words mean anything. A settled account looks the same as an open one in the total label too.

The printed side has the opposite gap. The footer of the commerce detail preview gives "Devreden Bakiye" and "Güncel Bakiye" as bare amounts. The reader of the paper has only the sign to go by, and must know that on this form a negative balance goes with "Alacaklı". If the screen is going to state the side clearly, the page that leaves the office should say the same thing in the same words.

I want one place that turns a balance into a word, so I add GetBalanceState, taking a decimal. It returns "Alacaklı" below zero, "Borçlu" above zero and "Kapalı" otherwise. I could nest a second conditional in each of the twelve expressions, but then the footer would need two further copies, and a later change of wording could easily miss one. With a single method, screen and print cannot drift apart.

I deliberately leave the direction of the two existing words alone. One could argue about which party "Alacaklı" describes, but the rule is applied consistently to all twelve labels and people using the form will have learned it. Swapping it would turn every printed and displayed state around, which is a different request. Only the zero case gets a new answer.

Concrete values make the difference plain. With receivable 100 and debt 250 the balance is -150, and the label says "Alacaklı" both before and after. With receivable 250 and debt 100 it is 150 and stays "Borçlu". With 250 on both sides, or with no rows and therefore 0 on both sides, the balance is 0: the present comparison yields "Borçlu", the new method yields "Kapalı".

The footer needs more care, because it does not compute the current balance itself. It calls GetCustomerBalance and then reads txtTotalBalance. That method can leave early, either because getInformations is off or because no customer is selected, and then the box keeps whatever it held. Today this can already print an old amount. Adding a state to such an amount would make it worse: a box with nothing useful in it could be converted to zero and be printed as "Kapalı", a claim about an account nobody looked at.

So the footer has to know whether the figures were refreshed. I let GetCustomerBalance return a bool: false at both early exits, true once the total boxes have been written. The form's other code calls it as a bare statement, which still compiles and behaves the same when the result is ignored. Repeating the getInformations and customer checks inside the footer handler would also work, but those conditions would then live in two places and could fall out of step.

The footer passes that result to a small second method, GetPrintedState, which gives the state in brackets with a leading space, or nothing when the balance was not refreshed. I keep the two amounts going through Utility.ToFormatMoney with exactly the arguments they have now, including the raw text for the current balance, and append the state afterwards. That way the amounts themselves cannot change, whatever that formatter does with a string as opposed to a decimal.

For a worked footer, take txtTotalBalance at 1000 and rows in the grid that add up to 300. The carried-over balance is 700 and the current one 1000, and both now carry "(Borçlu)". If the current balance is 300 and the list also totals 300, the carried-over amount is 0 and gets "(Kapalı)" while the current balance keeps "(Borçlu)". Each line is judged on its own number, which is why I pass the difference rather than reusing the total label's text.

"Liste Bakiye" stays without a state. It is the sum of the Total column over the rows in the grid, a movement over the listed period and not a position on the account, so calling it settled or owed would mislead. The record count obviously needs nothing either. The order of the four lines and their captions remain as they are.

The brick is 250 wide and 60 high and holds four lines. A large amount followed by a bracketed word could wrap at that width, and a wrapped line would push the record count out of the fixed height. I widen the brick to 400 and leave its height alone. It is aligned near, so the text still starts at the same spot on the page, and the border and background are transparent, so the extra width does not show.

I compare with exact zero and do not round. The balances are decimals, so equal receivable and debt cancel out precisely and there is no floating point residue to absorb. A true remainder smaller than a cent would still be named by its sign, even though the printed money format probably shows it as zero. Rounding would hide a real difference in the books. What I do still have to check is whether any other code compares these label texts with "Borçlu", since a zero balance no longer matches it.

Tests should pin the three outcomes through the labels: a negative, a positive and an exactly zero balance, for at least one payment type and for the total. For the footer I would check the 1000 and 300 case, the case where the list equals the current balance, and a print with no customer selected, where both amounts must appear without brackets. A quick look at the preview with a long amount should also confirm that four lines still fit.

@@ -40,16 +40,42 @@
         #region Müşteri Bakiyeleri
 
         /// <summary>
+        /// Names the state of a balance (receivable minus debt): "Alacaklı" below zero, "Borçlu"
+        /// above zero and "Kapalı" when receivable and debt cancel out exactly.
+        /// </summary>
+        private static string GetBalanceState(Decimal balance)
+        {
+            if (balance < 0)
+                return "Alacaklı";
+            if (balance > 0)
+                return "Borçlu";
+            return "Kapalı";
+        }
+
+        /// <summary>
+        /// Gives the state of a balance in brackets, ready to follow a printed amount. Returns an
+        /// empty text when the balance was not refreshed, so that no state is claimed for a stale
+        /// or missing amount.
+        /// </summary>
+        private static string GetPrintedState(Decimal balance, bool balanceRefreshed)
+        {
+            if (!balanceRefreshed)
+                return string.Empty;
+            return " (" + GetBalanceState(balance) + ")";
+        }
+
+        /// <summary>
         /// Fills the Bakiye (balance), Borç (debt), Alacak (receivable) and state controls for each
         /// payment type from one query, then the total boxes. If it returns early, every control
         /// keeps its previous text, and the report footer will then print stale totals.
         /// </summary>
-        private void GetCustomerBalance()
+        /// <returns>True when the controls were refreshed, false when it returned early.</returns>
+        private bool GetCustomerBalance()
         {
             // getInformations is a form-level switch checked before any work is done, so callers
             // such as the footer handler can trigger this method without it querying.
             if (!getInformations)
-                return;
+                return false;
             // The customer and group IDs passed to the query stay zero; the customer is identified
             // only through accountingCustomerID and the group read from its record.
             int customerGroupID = 0;
@@ -59,7 +85,7 @@
             // Both 0 and -1 count as no customer selected. -1 is the value btnClearProduct_Click
             // uses to clear a lookup.
             if (accountingCustomerID == 0 || accountingCustomerID == -1)
-                return;
+                return false;
             // The customer's GroupID is passed to the query as its account ID parameter.
             var customerStatic = Model.Customer.GetCustomer(accountingCustomerID);
             var customerAccountID = Utility.ToInt32(customerStatic.GroupID);
@@ -333,19 +359,19 @@
             txtAlacakIkram.Text = (decAccountingIkramReceivable).ToString();
 
             /*Durum Textboxları */
-            lblStatePesin.Text = decAccountingCashBalance < 0 ? "Alacaklı" : "Borçlu";
-            // As with the cash label above, every state label shows "Alacaklı" when its balance is
-            // negative and "Borçlu" otherwise, so a zero balance also shows "Borçlu".
-            lblStateAcikHesap.Text = decAccountingCreditAccountBalance < 0 ? "Alacaklı" : "Borçlu";
-            lblStateKrediKarti.Text = decAccountingCreditCardBalance < 0 ? "Alacaklı" : "Borçlu";
-            lblStatePos.Text = decAccountingPosBalance < 0 ? "Alacaklı" : "Borçlu"; ;
-            lblStateTaksitli.Text = decAccountingPayInTermsBalance < 0 ? "Alacaklı" : "Borçlu"; ;
-            lblStateHavale.Text = decAccountingRemittanceBalance < 0 ? "Alacaklı" : "Borçlu"; ;
-            lblStateEFT.Text = decAccountingEFTBalance < 0 ? "Alacaklı" : "Borçlu"; ;
-            lblStateCek.Text = decAccountingCheckBalance < 0 ? "Alacaklı" : "Borçlu"; ;
-            lblStateSenet.Text = decAccountingSenetBalance < 0 ? "Alacaklı" : "Borçlu"; ;
-            lblStateKapidaOdeme.Text = decAccountingOnDeliveryBalance < 0 ? "Alacaklı" : "Borçlu"; ;
-            lblStateIkram.Text = decAccountingIkramBalance < 0 ? "Alacaklı" : "Borçlu"; ;
+            // A payment type with no rows has a zero balance and therefore shows "Kapalı", the
+            // same as one whose debt and receivable are equal.
+            lblStatePesin.Text = GetBalanceState(decAccountingCashBalance);
+            lblStateAcikHesap.Text = GetBalanceState(decAccountingCreditAccountBalance);
+            lblStateKrediKarti.Text = GetBalanceState(decAccountingCreditCardBalance);
+            lblStatePos.Text = GetBalanceState(decAccountingPosBalance);
+            lblStateTaksitli.Text = GetBalanceState(decAccountingPayInTermsBalance);
+            lblStateHavale.Text = GetBalanceState(decAccountingRemittanceBalance);
+            lblStateEFT.Text = GetBalanceState(decAccountingEFTBalance);
+            lblStateCek.Text = GetBalanceState(decAccountingCheckBalance);
+            lblStateSenet.Text = GetBalanceState(decAccountingSenetBalance);
+            lblStateKapidaOdeme.Text = GetBalanceState(decAccountingOnDeliveryBalance);
+            lblStateIkram.Text = GetBalanceState(decAccountingIkramBalance);
 
             // The overall totals are taken from the Alacak and Borç text boxes just filled, not
             // from the decimals, so they depend on Utility.ToDecimal reading back the text that
@@ -359,13 +385,14 @@
             decTotalBalance = receivableTotalBalance - debtTotalBalance;
             // Same sign rule as the per-type labels. Example: receivable 150 and debt 200 give
             // -50, so the label shows "Alacaklı" and txtTotalBalance shows -50.
-            lblTotalBalanceState.Text = decTotalBalance < 0 ? "Alacaklı" : "Borçlu";
+            lblTotalBalanceState.Text = GetBalanceState(decTotalBalance);
             decTotalBalance = receivableTotalBalance - debtTotalBalance;
             // txtTotalBalance is the value the report footer reads as the current balance after it
             // calls this method.
             txtTotalBalance.Text = decTotalBalance.ToString();
             txtTotalDebt.Text = debtTotalBalance.ToString();
             txtTotalReceivable.Text = receivableTotalBalance.ToString();
+            return true;
         }
         #endregion
 
@@ -429,14 +456,16 @@
 
         /// <summary>
         /// Report footer for the commerce detail preview. It prints the carried-over balance, the
-        /// list total, the current balance and the record count.
+        /// list total, the current balance and the record count. The carried-over and current
+        /// balances are followed by their state when they were refreshed for this print.
         /// </summary>
         void link_CreateReportFooterArea(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
         {
             decimal totalCommerce = 0;
             // Refreshes txtTotalBalance for the current customer and currency before it is read
-            // below. If GetCustomerBalance returns early, the box keeps its previous value.
-            GetCustomerBalance();
+            // below. If GetCustomerBalance returns early, the box keeps its previous value and
+            // the amounts are printed without a state.
+            bool balanceRefreshed = GetCustomerBalance();
           
             PageInfoBrick brick = new PageInfoBrick();
           
@@ -449,20 +478,27 @@
                 totalCommerce = totalCommerce + Utility.ToDecimal(dt.Rows[i]["Total"]);
 
             brick.PageInfo = PageInfo.NumberOfTotal;
-            brick.Rect = new System.Drawing.RectangleF(0, 0, 250, 60);
+            // Wide enough for an amount and its state, so that no line wraps out of the height.
+            brick.Rect = new System.Drawing.RectangleF(0, 0, 400, 60);
             brick.BorderWidth = 0;
             brick.BorderColor = System.Drawing.Color.Transparent;
             brick.BackColor = System.Drawing.Color.Transparent;
             brick.HorzAlignment = DevExpress.Utils.HorzAlignment.Near;
             // Carried-over balance is the current balance minus the list total. Example:
-            // txtTotalBalance 1000 and grid totals 300 print "Devreden Bakiye" 700, "Liste Bakiye"
-            // 300 and "Güncel Bakiye" 1000. Lines are separated by \n inside one 250 by 60 brick.
+            // txtTotalBalance 1000 and grid totals 300 print "Devreden Bakiye" 700 (Borçlu),
+            // "Liste Bakiye" 300 and "Güncel Bakiye" 1000 (Borçlu). The list total is a movement,
+            // not an account position, so it has no state. Lines are separated by \n inside one
+            // 400 by 60 brick.
+            decimal currentBalance = Utility.ToDecimal(txtTotalBalance.Text);
+            decimal carriedBalance = currentBalance - totalCommerce;
             brick.Format = "Devreden Bakiye:"
-                         + Utility.ToFormatMoney(Utility.ToDecimal(txtTotalBalance.Text) - totalCommerce) +
+                         + Utility.ToFormatMoney(carriedBalance) +
+                           GetPrintedState(carriedBalance, balanceRefreshed) +
                            "\nListe Bakiye:" +
                            Utility.ToFormatMoney(totalCommerce) +
                            "\nGüncel Bakiye:" +
                            Utility.ToFormatMoney(txtTotalBalance.Text) +
+                           GetPrintedState(currentBalance, balanceRefreshed) +
                            "\nKayıt Sayısı: " + dt.Rows.Count;
             e.Graph.DrawBrick(brick);
         }
